When a column's default takes its value from a sequence, opening the default drop-down shows nothing selected, even though that sequence is in the list. A bound default, by contrast, is preselected. Users cannot tell from the list which sequence the column uses.

The drop-down should open on the current sequence. This should work whether the text is wrapped in parentheses, written in a different letter case, or uses bracketed, double-quoted or plain two-part names. Confirming the sequence the column already uses should leave its default text exactly as it was. Bound defaults and other default expressions should behave as they do now.

The editor offers two kinds of entry, defaults and sequences, but it only treats one of them as something the column can already have. The preselection block runs when both DefaultOwner and DefaultName are set, and it always tags what it builds as ToadObjectType.Default. Its own comment says as much: always a default, never a sequence.

The selection handling makes that gap certain for sequences. When a sequence is picked, the else branch sets DefaultOwner and DefaultName to empty strings, and the method returns the display text. So the next time the drop-down opens on that column, the two properties that drive preselection are empty by design, and data.ObjectValue is never assigned in this block. The only remaining trace of the choice is the text in the value argument.

That text is therefore where I have to look. I could keep the sequence's owner and name in DefaultOwner and DefaultName, which the present test already reads. But those properties mean a bound default, and the code deliberately clears them for a sequence. Other code probably relies on that meaning when it scripts the column. The ColumnDefaultEditor is attached through an Editor attribute in TableColumnProperties, and I want that contract untouched.

A plain comparison of value with each entry's text would be the smallest answer, and it would work for text this editor has just produced. It fails as soon as the text comes from elsewhere. SQL Server keeps default definitions in parentheses, and a user may type the expression by hand in lower case or without brackets. All of those name the same sequence, so I want to compare the owner and name rather than the spelling of the whole expression.

So I parse the text. Surrounding whitespace and outer parentheses come off first, in a loop, because definitions can carry more than one pair. What remains has to be NEXT VALUE FOR followed by exactly two name parts and nothing else. Each part may be bracketed, double-quoted or plain. The list entries double closing brackets when they are built, so the parser has to undo that doubling, and likewise doubled quotes in a double-quoted name.

Take a column whose text is (NEXT VALUE FOR [dbo].[OrderNo]) with DefaultOwner and DefaultName empty. Today the condition is false, no preselection is built, and the drop-down receives no current entry from this code. With the change, the parentheses are stripped, the parts come out as dbo and OrderNo, and the listed entry reading NEXT VALUE FOR [dbo].[OrderNo] becomes data.ObjectValue.

A harder one is next value for dbo."a]b". Today it too leaves the selection empty. With the change, the keywords match regardless of case, the plain part gives dbo and the quoted part gives a]b. The entry for that sequence displays as NEXT VALUE FOR [dbo].[a]]b], but its stored name is a]b, so the comparison succeeds although the two texts look quite different.

For the match I use the entry that is already in the list instead of building a fresh one as the default branch does. I still have to check how the drop-down control finds the entry to highlight; handing it the very object from the list should suit it whether it compares references or text. It also means that a sequence that is not in the list yields no preselection, which is honest: there is nothing to highlight.

Case needs a little care. In a case-sensitive database, dbo.Seq and dbo.seq can both exist, so an ignore-case search alone could land on the wrong one. I look for an ordinal match first and fall back to ignoring case only if there is none. In a case-insensitive database the fallback is what makes a hand-typed name find its entry.

Preselecting creates a new situation on the way out. Once the current sequence is highlighted, confirming it without a real choice becomes easy, and the method would then return the entry's display text. For the first example that would turn the parenthesised text into the bare form, and the column would probably look modified. So when the selected entry's text equals that of the current sequence, I return value as it came in. Picking the same sequence by hand today rewrites the text into the list's spelling; after the change it does not, and the returns documentation should say so.

The clearing of DefaultOwner and DefaultName stays ahead of that early return. It matters if only one of the two is set: the default branch needs both, so such a column still goes through the sequence lookup, and the lone leftover is cleared just as it is today. Choosing a different sequence clears both and falls through to the display text as before.

The bound default keeps priority. If both owner and name are set, I do not look at the text at all, so that path builds the same entry with the same three items. Ordinary expressions such as getdate() do not fit the pattern and leave the selection empty, as now. I also leave one-part and three-part sequence names unmatched: the first does not say which owner is meant, and the second names a database that the entries do not record. An empty or null value, or one that is not a string, simply parses to nothing.

The entry layout is currently spelled out three times, with owner, name and kind added in order, and read back by bare positions 0, 1 and 2. The lookup becomes another reader of that layout, so I put the construction in one helper and give the positions names. The texts, order and kinds stay the same, and sequences still follow the sorted defaults. The only library needed beyond what the code uses is the regular expression namespace.

Tests should pin down the parsing through the outcome: the parenthesised form, lower-case keywords, plain and quoted parts, and a name containing a closing bracket each open on the right entry. Two sequences differing only in case should each select themselves. Confirming the current sequence should give back the identical text, parentheses included, while picking another should return its display text with both owner and name empty. A bound default should still preselect and store exactly as it does now, and getdate() should open with nothing selected.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Quest.Toad.Db;
 
@@ -22,6 +23,19 @@
 	/// A UI TypeEditor for the ColumnDefault.
 	/// </summary>
 	public sealed class ColumnDefaultEditor : UITypeEditor {
+		// Positions of the items in the ValuesList of every entry.
+		private const int OwnerIndex = 0;
+		private const int NameIndex = 1;
+		private const int KindIndex = 2;
+
+		// One part of a sequence name: [bracketed], "quoted" or plain.
+		private const string IdentifierPattern = @"\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w@#$]+";
+
+		// NEXT VALUE FOR with a two-part sequence name and nothing after it.
+		private static readonly Regex SequenceExpression = new Regex(
+			@"^NEXT\s+VALUE\s+FOR\s+(?<owner>" + IdentifierPattern + @")\s*\.\s*(?<name>" + IdentifierPattern + @")$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Invoked by the <see cref="PropertyGrid"/>
 		/// control to edit the value of the
@@ -38,7 +52,8 @@
 		/// The <see cref="object"/> that represents the value of the column default to edit.
 		/// </param>
 		/// <returns>
-		/// A <see cref="object"/> that represents the new value of the column default.
+		/// A <see cref="object"/> that represents the new value of the column default. Choosing the
+		/// sequence that <paramref name="value"/> already names returns <paramref name="value"/> as it is.
 		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			TableColumnProperties colProps = context.Instance as TableColumnProperties;
@@ -79,16 +94,7 @@
 
 				string strName = owner + "." + name;
 
-				EditorData d = new EditorData(strName);
-				d.ObjectValue = strName;
-				d.ValuesList = new ArrayList();
-				d.ValuesList.Add(owner);
-				d.ValuesList.Add(name);
-				// The third item tags the entry's kind and is read back after selection to decide
-				// whether owner and name are stored.
-				d.ValuesList.Add(ToadObjectType.Default);
-
-				data.ValuesList.Add(d);
+				data.ValuesList.Add(CreateEntry(strName, owner, name, ToadObjectType.Default));
 			}
 
 			// Only the defaults are sorted; sequences are appended afterwards, so they always
@@ -107,13 +113,7 @@
 					// gives [a]]b].
 					string strName = string.Format("NEXT VALUE FOR [{0}].[{1}]", owner.Replace("]", "]]"), name.Replace("]", "]]"));
 
-					EditorData d = new EditorData(strName);
-					d.ObjectValue = strName;
-					d.ValuesList = new ArrayList();
-					d.ValuesList.Add(owner);
-					d.ValuesList.Add(name);
-					d.ValuesList.Add(ToadObjectType.Sequence);
-					data.ValuesList.Add(d);
+					data.ValuesList.Add(CreateEntry(strName, owner, name, ToadObjectType.Sequence));
 				}
 			}
 
@@ -121,17 +121,19 @@
 				return value;
 			}
 
-			// Preselection is built only when both owner and name are set, and always as a
-			// default, never a sequence.
+			// A bound default is known by its owner and name. Without both, the current text may
+			// name a sequence, and then its list entry is preselected.
+			EditorData currentSequence = null;
+
 			if (!string.IsNullOrEmpty(colProps.DefaultOwner) && !string.IsNullOrEmpty(colProps.DefaultName)) {
 				string strName = colProps.DefaultOwner + "." + colProps.DefaultName;
-				EditorData d = new EditorData(strName);
-				d.ObjectValue = strName;
-				d.ValuesList = new ArrayList();
-				d.ValuesList.Add(colProps.DefaultOwner);
-				d.ValuesList.Add(colProps.DefaultName);
-				d.ValuesList.Add(ToadObjectType.Default);
-				data.ObjectValue = d;
+				data.ObjectValue = CreateEntry(strName, colProps.DefaultOwner, colProps.DefaultName, ToadObjectType.Default);
+			}
+			else {
+				currentSequence = FindSequenceEntry(data.ValuesList, value as string);
+				if (currentSequence != null) {
+					data.ObjectValue = currentSequence;
+				}
 			}
 
 			DropDownEditor<EditorData> editor = new DropDownEditor<EditorData>();
@@ -142,16 +144,22 @@
 				ToadObjectType selectionType = ToadObjectType.Default;
 
 				// A missing or non-type third item falls back to treating the choice as a default.
-				if (selection.ValuesList.Count > 2 && selection.ValuesList[2] is ToadObjectType) {
-					selectionType = (ToadObjectType)selection.ValuesList[2];
+				if (selection.ValuesList.Count > KindIndex && selection.ValuesList[KindIndex] is ToadObjectType) {
+					selectionType = (ToadObjectType)selection.ValuesList[KindIndex];
 				}
 				if (selectionType == ToadObjectType.Default) {
-					colProps.DefaultOwner = selection.ValuesList[0].ToString();
-					colProps.DefaultName = selection.ValuesList[1].ToString();
+					colProps.DefaultOwner = selection.ValuesList[OwnerIndex].ToString();
+					colProps.DefaultName = selection.ValuesList[NameIndex].ToString();
 				}
 				else {
 					colProps.DefaultOwner = string.Empty;
 					colProps.DefaultName = string.Empty;
+
+					// Confirming the current sequence must not rewrite the text, which may be
+					// spelled differently from the list entry.
+					if (currentSequence != null && selection.ToString() == currentSequence.ToString()) {
+						return value;
+					}
 				}
 				// The returned text is the entry's display string, either "owner.name" or the NEXT
 				// VALUE FOR expression.
@@ -177,5 +185,69 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.DropDown;
 		}
+
+		// The items are added in the order of OwnerIndex, NameIndex and KindIndex. The kind is read
+		// back after selection to decide whether owner and name are stored.
+		private static EditorData CreateEntry(string text, string owner, string name, ToadObjectType kind) {
+			EditorData entry = new EditorData(text);
+			entry.ObjectValue = text;
+			entry.ValuesList = new ArrayList();
+			entry.ValuesList.Add(owner);
+			entry.ValuesList.Add(name);
+			entry.ValuesList.Add(kind);
+			return entry;
+		}
+
+		// Returns the listed sequence that the default text names, or null if there is none.
+		private static EditorData FindSequenceEntry(IEnumerable entries, string text) {
+			string owner;
+			string name;
+			if (!TryParseSequence(text, out owner, out name)) {
+				return null;
+			}
+
+			// Names differing only in case can coexist in a case-sensitive database, so an exact
+			// match wins.
+			return FindSequenceEntry(entries, owner, name, StringComparison.Ordinal)
+				?? FindSequenceEntry(entries, owner, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static EditorData FindSequenceEntry(IEnumerable entries, string owner, string name, StringComparison comparison) {
+			return entries.Cast<EditorData>().FirstOrDefault(entry =>
+				ToadObjectType.Sequence.Equals(entry.ValuesList[KindIndex])
+				&& string.Equals(entry.ValuesList[OwnerIndex] as string, owner, comparison)
+				&& string.Equals(entry.ValuesList[NameIndex] as string, name, comparison));
+		}
+
+		// Reads owner and name from a NEXT VALUE FOR text, which may be wrapped in parentheses.
+		private static bool TryParseSequence(string text, out string owner, out string name) {
+			owner = null;
+			name = null;
+
+			string expression = (text ?? string.Empty).Trim();
+			while (expression.StartsWith("(", StringComparison.Ordinal) && expression.EndsWith(")", StringComparison.Ordinal)) {
+				expression = expression.Substring(1, expression.Length - 2).Trim();
+			}
+
+			Match match = SequenceExpression.Match(expression);
+			if (!match.Success) {
+				return false;
+			}
+
+			owner = Unquote(match.Groups["owner"].Value);
+			name = Unquote(match.Groups["name"].Value);
+			return true;
+		}
+
+		// Removes the delimiters of an identifier and undoes the doubling inside them.
+		private static string Unquote(string identifier) {
+			if (identifier[0] == '[') {
+				return identifier.Substring(1, identifier.Length - 2).Replace("]]", "]");
+			}
+			if (identifier[0] == '"') {
+				return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+			}
+			return identifier;
+		}
 	}
 }
